Regenerating the obstacle meshes runs the mesh generator once for each of the 128 variant codes, but a quarter of those runs do nothing new. When the left side is open, the keep-left-side-border bit has no effect on the settings, so those variants are rebuilt from scratch with exactly the inputs of a variant already built a moment earlier. This wasted work makes every regeneration, and every test that calls Generate, slower than it needs to be. Each code should still get its own named pair and saved assets, with the same geometry as today.

Generate loops over every code from 0 to 127. For each code it decodes the side and five flags, creates a fresh pair of Mesh objects with a name built from the code, stores the pair in meshes, builds a Settings object through GenerateSettings, and hands it to the private Generate overload. That overload creates a MeshGenerator, runs four Init calls and Generate on it, and copies the vertices, uv, triangles and normals into the two meshes. Running the generator is by far the most expensive step in the loop, and it happens 128 times on every regeneration.

The comment in GenerateSettings already states the key fact: keepLeftSideBorder is only read inside the leftObscured branch. When leftObscured is false, setting bit 6 changes nothing, and the Settings object is field for field the one built for the same code without bit 6. Everything else the generator receives, namely the bounds array and the side, is the same for both codes. So the generator is probably producing identical output twice for every such pair. It is probably deterministic, because it only sees those inputs.

The number of wasted runs follows from the bit layout. A code is a duplicate when bit 6 is set and bit 2 is clear. That leaves bits 0, 1, 3, 4 and 5 free, which gives 32 codes out of 128. That is a quarter of all generator runs, and the only result of each is data that already sits in an earlier entry of meshes.

The fix rests on the loop order. For a duplicate code, the twin without bit 6 is mixIn & ~(1 << 6), which is mixIn minus 64. It is therefore built earlier in the same loop. Its own bit 6 is clear, so it always goes through the generator and never through the copy path. For such a code I copy the four arrays from that twin into the new meshes and skip both GenerateSettings and the generator run. The copy follows the same order as the existing code, vertices before triangles, because Unity rejects triangle indices past the current vertex count. I put that copy in a small helper that works from one Mesh to another, so the two copies in the loop stay short.

I considered letting the duplicate entry share its twin's TwoMesh, or its Mesh objects, directly. That would be cheaper still. But each entry gets its own name ("Obstacle 64" and so on), and SaveMesh is called once per code with a distinct asset name. Saving one Mesh object under two asset paths would probably break once SaveMesh does real work, and the test only checks the array length, not whether the entries are distinct. Keeping separate Mesh objects keeps the stored asset layout and the names exactly as they are, and costs only a few array copies.

I also considered a general approach: compare each Settings object with those already built and reuse any match. That would also catch collisions caused by tuning values that are zero on the asset. But it needs a field-by-field comparison of sixteen settings that has to be kept in step with the class, and it adds work to every code. The bit-6 case is structural: it follows from the code, does not depend on the tuned values, and can be tested directly. Restricting the shortcut to it keeps the change small and easy to check.

The private Generate overload stays as it is. Its output fields are read through properties named like a Mesh's, but I do not rely on their type. The new helper only copies between real Unity Mesh objects, namely the twin's pair and the new pair.

Here are two examples. For code 64 (side 0, only bit 6 set), the present code builds a Settings object equal to that of code 0 and runs the generator again. The new code copies meshes[0]'s body and border data into "Obstacle 64" and "Obstacle border 64". For code 68 (4 | 64, left obscured and keep set), leftObscured is true, so the settings really differ: topBorderFarNear is zeroed while sideLeftShallowBorder is kept. That code still goes through GenerateSettings and the generator exactly as today. Code 127 has bit 2 set and is also generated normally.

Some comments need updating. The header describes Generate as building every code through GenerateSettings and a MeshGenerator, and that is no longer true for the 32 duplicates. The comment in GenerateSettings should now say that Generate depends on bit 6 being irrelevant when left is open, so nobody later gives bit 6 another meaning without revisiting the shortcut. The comment about filling the Mesh objects in place moves into the branch where that still happens. GetMesh and GetIndex do not change. A call such as GetMesh with side NONE and only the front flag set still resolves to the same index and the same pair.

A test should generate the asset and check that the entries for 64 and 0 (and for, say, 64 | 8 | 16 and 8 | 16) have equal vertices, triangles, uv and normals in both body and border, while remaining distinct Mesh objects with their own names. It should also confirm that 68 and 4 still differ where sideLeftShallowBorder is nonzero, and that the array still holds 128 entries.

@@ -1,8 +1,10 @@
 /*
  * Builds and looks up 128 obstacle mesh variants, each a body mesh paired with a border mesh.
  * Generate walks every 7-bit variant code, turns its bits into a Settings object via
- * GenerateSettings, and has a MeshGenerator fill the two meshes. GetMesh packs the same flags with
- * GetIndex, so callers get the pair that was built for that code. The shared asset is reached
+ * GenerateSettings, and has a MeshGenerator fill the two meshes. Codes that differ only in bit 6
+ * while left is open get the same settings, so they copy the variant already built without bit 6
+ * instead of running the generator again. GetMesh packs the same flags with GetIndex, so callers
+ * get the pair that was stored for that code. The shared asset is reached
  * through Instance, which loads it lazily from Resources.
  */
 using UnityEngine;
@@ -95,10 +97,19 @@
             borderMesh.name = "Obstacle border " + mixIn;
             meshes[mixIn] = pair;
 
-            var settings = GenerateSettings(side, leftObscured, rightObscured, nearObscured, farObscured, keepLeftSideBorder);
-            // The Mesh objects are filled in place, so the pair already stored in meshes holds the
-            // generated data.
-            Generate(bounds, settings, ref mesh, ref borderMesh);
+            if (keepLeftSideBorder && !leftObscured) {
+                // With left open, bit 6 changes nothing in GenerateSettings, so the variant without
+                // it (built earlier in this loop, as its code is 64 lower) already holds the same
+                // data. Copying it skips a generator run while keeping a distinct, named pair.
+                var source = meshes[mixIn & ~(1 << 6)];
+                CopyMeshData(source.mesh, mesh);
+                CopyMeshData(source.borderMesh, borderMesh);
+            } else {
+                var settings = GenerateSettings(side, leftObscured, rightObscured, nearObscured, farObscured, keepLeftSideBorder);
+                // The Mesh objects are filled in place, so the pair already stored in meshes holds
+                // the generated data.
+                Generate(bounds, settings, ref mesh, ref borderMesh);
+            }
 
             SaveMesh(mesh, "Block-" + mixIn + ".asset");
             SaveMesh(borderMesh, "BlockBorder-" + mixIn + ".asset");
@@ -173,7 +184,8 @@
         settings.sideRightShallowBorder = sideRightShallowBorder;
 
         // keepLeftSideBorder is read only here, so with left open the codes with and without bit 6
-        // get the same settings.
+        // get the same settings. Generate relies on this to copy those variants instead of running
+        // the generator for them, so that shortcut must change if bit 6 is ever read elsewhere.
         if (leftObscured) {
             if (keepLeftSideBorder) {
                 settings.topBorderFarNear = 0;
@@ -227,6 +239,20 @@
     }
 
     /// <summary>
+    /// Copies the geometry of an already generated mesh into another one, which keeps its own name,
+    /// so every variant stays a separate Mesh object even when its data matches another variant.
+    /// </summary>
+    void CopyMeshData(Mesh source, Mesh target)
+    {
+        // Vertices are set before triangles because Unity rejects triangle indices that point past
+        // the current vertex count.
+        target.vertices =  source.vertices;
+        target.uv =        source.uv;
+        target.triangles = source.triangles;
+        target.normals =   source.normals;
+    }
+
+    /// <summary>
     /// Packs the side into bits 0 and 1, then sets one bit per flag: side 1 with left obscured and
     /// keepLeftSideBorder gives 1 | 4 | 64 = 69.
     /// </summary>
